The language dialog is meant to force a choice: it hides the title-bar close button and offers only OK. But Alt+F4 still dismisses it, and the caller then takes whatever the lookup holds as if it had been confirmed. OK can also be pressed while the lookup is empty, and reading the result then fails. The user also gets no plain confirmation of which culture the code they picked stands for.

Wanted: the dialog cannot be dismissed without a confirmed, non-empty choice. OK is only available when a language is selected. Below the lookup, the dialog shows the chosen culture's native name and code. System shutdown and application exit must still close the dialog.

The dialog is small. The constructor builds the layout, replaces the title with rsOracleCommon.LanguageSetting and preselects "en-US" in ucLanguageSelector1.lkpLanguage. CreateParams ORs CP_NOCLOSE_BUTTON into the class style so the title bar has no working close button. The only way out the layout offers is btnOK, whose DialogResult is OK and which is also the AcceptButton. The main form probably shows the dialog modally and then assigns dialog.SelectedLanguage to TParaComm.Instance.LanguageName. The test builds the dialog and checks that SelectedLanguage reports "zh-CN".

The no-close flag says what the author wants: the user must answer. But the flag only affects the title-bar button. Alt+F4 still sends WM_CLOSE. For a modal form, WinForms then turns the missing DialogResult into Cancel and closes. The caller most likely reads SelectedLanguage anyway, so a user who wanted to skip the question silently gets "en-US" stored as if chosen. That is the first gap.

The second gap is the getter itself. SelectedLanguage calls EditValue.ToString() with no check, and its comment says it expects a non-null value. The preselection makes that true at first. But a lookup editor can usually be cleared by the user, and nothing stops OK from being pressed then. The caller would then hit a NullReferenceException inside the getter, or get an empty string if the editor reports an empty value. Either way the dialog has allowed a confirmation it cannot honour.

The third gap is feedback. The lookup shows whatever the selector control displays, and the dialog says nothing about what will actually be stored. A line under the lookup showing the culture's native name and code is a cheap, honest confirmation. It needs nothing beyond CultureInfo from the base library.

I will not change SelectedLanguage into a safe fallback. Returning "en-US" when the editor is empty would hide the problem, change what the getter returns, and be a stock null guard rather than part of the dialog's job. The fix belongs one level up: the dialog must never close with OK while the selection is empty. Then the getter's existing expectation holds for every caller that reads it after a confirmed close. The test path, which sets a value and reads it without showing the form, is not touched at all.

To decide whether a selection is usable, I add a private HasSelection check. It is true when EditValue is not null, not DBNull (data-bound DevExpress lookups can report that) and not blank after trimming. UpdateSelectionState uses it to enable or disable btnOK and to fill a new label under the lookup. I wire it to the lookup's EditValueChanged event. lkpLanguage is probably a DevExpress BaseEdit descendant, given the lkp prefix and the EditValue property, so that event should exist there; this still has to be checked against the selector control.

Order in the constructor matters. The handler is attached before "en-US" is assigned, so a real change triggers a refresh. If the selector already held "en-US" after InitializeComponent, assigning the same value raises no event. So the constructor calls UpdateSelectionState once more explicitly. That way the label and button state are right from the first paint.

The description comes from CultureInfo.GetCultureInfo(code), formatted as the native name followed by the culture name in parentheses. For the default "en-US", the label reads "English (United States) (en-US)". For "zh-CN" it shows the Chinese native name followed by "(zh-CN)". The exact native text depends on the framework's culture data. Unknown or malformed codes make GetCultureInfo throw. On newer frameworks that is CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers old and new runtimes. In that case the raw code is shown, so the user still sees what will be stored. An empty selection shows "No language selected." and disables OK.

Blocking the close goes in an OnFormClosing override, because all close paths meet there. The close reason is the subtle part. When OK sets DialogResult on a modal form, the framework raises FormClosing with the form's current close reason. That is usually CloseReason.None, or UserClosing if an earlier Alt+F4 was refused. Alt+F4 itself arrives as UserClosing with DialogResult already set to Cancel. So I treat None and UserClosing together as "closed by the user". In that case the close is refused unless DialogResult is OK. If it is OK but HasSelection is false, a warning is shown with XtraMessageBox, DialogResult is reset to None and the close is cancelled. The framework resets DialogResult itself on cancel, but setting it keeps intent obvious. Every other reason passes through untouched: WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing. Session end or application shutdown must never be blocked by a language prompt.

The validation on OK looks redundant while OK is disabled for an empty selection, but it is not fully so. The AcceptButton path through Enter and any focus or timing quirk in the editor could still let a click through. The check at closing time is the single place that guarantees the invariant.

One consequence is deliberate. Code that calls Close() on the shown dialog without setting DialogResult to OK is now refused too, because that also arrives as a user close. The main form most likely just shows the dialog and reads the result, so this should not matter, but it is worth confirming. Disposing a form that was never shown raises no FormClosing, so the test's using block is unaffected.

Beyond the code-behind, the layout gains one LabelControl, lblSelectedCulture. It is created with the other controls, added to grpDefaultLangaugeSetting, and placed under the selector at the same left edge and width. It has fixed size and ellipsis trimming so a long native name cannot disturb the fixed dialog. The group is 138 high and the new label ends at 108, so nothing moves. The file needs System for EventArgs and DBNull, and System.Globalization for CultureInfo. The header comment gains two sentences on the mandatory choice, since its description of how the dialog closes would otherwise be incomplete.

A test should pin down several things. After construction, with no interaction, btnOK is enabled and SelectedLanguage is still "en-US". Setting EditValue to null disables the button. Setting "zh-CN" enables it and the description ends in "(zh-CN)". A malformed code such as "xx-INVALID-" yields the raw code as the description. The close logic can be checked by raising FormClosing with UserClosing and DialogResult Cancel, expecting Cancel to be true, and with WindowsShutDown, expecting it to stay false.

@@ -2,8 +2,12 @@
  * Shows a fixed-size dialog that asks for the application's default language. The constructor
  * builds the layout, retitles the form and preselects "en-US". The OK button closes the dialog
  * with DialogResult.OK, after which the caller reads SelectedLanguage.
+ * The choice is mandatory: OK is only enabled while a language is selected, and user-initiated
+ * closes (such as Alt+F4) without OK are refused. Shutdown and application exit are not blocked.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Quest.Tuning.Common.Foundation;
@@ -27,6 +31,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private Quest.Tuning.Common.CommonUserCtrls.ucLanguageSelector ucLanguageSelector1;
         private DevExpress.XtraEditors.LabelControl lblIntroduction;
+        private DevExpress.XtraEditors.LabelControl lblSelectedCulture;
         private System.ComponentModel.IContainer components;
 
         public frmLanguageSelector()
@@ -35,8 +40,12 @@
 
             // Overrides the designer's literal title, so it must run after InitializeComponent.
             Text = rsOracleCommon.LanguageSetting;
+            // Keeps the OK button and the culture description in step with the lookup.
+            ucLanguageSelector1.lkpLanguage.EditValueChanged += lkpLanguage_EditValueChanged;
             // Default selection, so SelectedLanguage has a value even if the user changes nothing.
             ucLanguageSelector1.lkpLanguage.EditValue = "en-US";
+            // Assigning a value equal to the current one raises no event, so refresh explicitly.
+            UpdateSelectionState();
         }
 
         public string SelectedLanguage
@@ -45,6 +54,18 @@
             {
                 // Expects a non-null EditValue.
                 return this.ucLanguageSelector1.lkpLanguage.EditValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the lookup holds a non-empty language code that can be confirmed with OK.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                object value = this.ucLanguageSelector1.lkpLanguage.EditValue;
+                return value != null && value != DBNull.Value && value.ToString().Trim().Length > 0;
             }
         }
 
@@ -57,6 +78,57 @@
                 myCp.ClassStyle = myCp.ClassStyle | CP_NOCLOSE_BUTTON;
                 return myCp;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK on a modal dialog arrives as None (or UserClosing after a refused Alt+F4);
+            // every other reason is a shutdown or owner close and must pass through.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser)
+            {
+                if (DialogResult != DialogResult.OK)
+                {
+                    // Alt+F4 and similar: the title-bar button is hidden, but the choice is still mandatory.
+                    e.Cancel = true;
+                }
+                else if (!HasSelection)
+                {
+                    XtraMessageBox.Show(this, "Select a language before continuing.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void UpdateSelectionState()
+        {
+            bool hasSelection = HasSelection;
+            btnOK.Enabled = hasSelection;
+            lblSelectedCulture.Text = hasSelection
+                ? DescribeCulture(SelectedLanguage)
+                : "No language selected.";
+        }
+
+        private static string DescribeCulture(string languageCode)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(languageCode);
+                return string.Format("{0} ({1})", culture.NativeName, culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or malformed codes are still shown so the user sees what will be stored.
+                return languageCode;
+            }
+        }
+
+        private void lkpLanguage_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +148,7 @@
             this.grpDefaultLangaugeSetting = new DevExpress.XtraEditors.GroupControl();
             this.ucLanguageSelector1 = new Quest.Tuning.Common.CommonUserCtrls.ucLanguageSelector();
             this.lblIntroduction = new DevExpress.XtraEditors.LabelControl();
+            this.lblSelectedCulture = new DevExpress.XtraEditors.LabelControl();
             this.pnlSelectMigrateType = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panSelectMigrateType)).BeginInit();
@@ -101,6 +174,7 @@
             // 
             this.grpDefaultLangaugeSetting.Controls.Add(this.ucLanguageSelector1);
             this.grpDefaultLangaugeSetting.Controls.Add(this.lblIntroduction);
+            this.grpDefaultLangaugeSetting.Controls.Add(this.lblSelectedCulture);
             this.grpDefaultLangaugeSetting.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpDefaultLangaugeSetting.Location = new System.Drawing.Point(0, 0);
             this.grpDefaultLangaugeSetting.Name = "grpDefaultLangaugeSetting";
@@ -130,6 +204,15 @@
             this.lblIntroduction.Size = new System.Drawing.Size(268, 13);
             this.lblIntroduction.TabIndex = 7;
             this.lblIntroduction.Text = "Select the default lanauge to be used in the application: ";
+            // 
+            // lblSelectedCulture
+            // 
+            this.lblSelectedCulture.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblSelectedCulture.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSelectedCulture.Location = new System.Drawing.Point(33, 95);
+            this.lblSelectedCulture.Name = "lblSelectedCulture";
+            this.lblSelectedCulture.Size = new System.Drawing.Size(236, 13);
+            this.lblSelectedCulture.TabIndex = 9;
             // 
             // pnlSelectMigrateType
             //
